A vertical alignment only lets callers move from one tangent to the next by id, so anyone who needs all tangents writes the walk and its stopping rule by hand. Offer every tangent id of a profile, in order, in one call, safe to use while editing the profile.

Today GetTangentElementAfter and GetTangentElementBefore each make one native call and hand back whatever id it gives. That is enough to move along a profile, but not to answer the plain question of which tangents it has. Each caller has to find the first one, loop, and decide for itself when the chain is over. Nothing in these two methods says how the end is marked, so a careless loop can run past it or never stop.

I want one method, GetTangentElementIds, that starts at FirstTangentElementId and follows GetTangentElementAfter until it gets an id of 0. Zero is probably what the native side returns when there is no further tangent, but that still has to be checked against a real drawing. For that reason I also bound the walk by VAElementCount: a profile cannot hold more tangents than elements, so the loop ends even if the chain never reports 0. The bound guarantees an end, not a correct list, since a chain that kept repeating its last id would leave duplicates.

A lazy sequence would be the other natural shape, but callers are likely to delete elements or insert curves while going through the tangents, and a lazy walk would then step from an id that may be gone. A filled list is fixed before the caller touches anything. Building on the existing members also means no new native entry point, and each of them keeps behaving as it does now. The only other need is the generic collections import.

Take a profile with tangent 11, curve 12 and tangent 13. Today a caller asks for the tangent after 11, gets 13, asks again, and has to interpret the answer, presumably 0. The new method returns 11 and 13. For a profile with no elements the limit is 0, so the list is empty whatever the first id is. A test should pin down both cases, a single tangent, and that deleting an element after the call leaves the returned list unchanged.

@@ -6,6 +6,7 @@
  * flag for dependencies, and throws if it fails.
  */
 using System;
+using System.Collections.Generic;
 using Teigha.Runtime;
 
 namespace Seltevel.Civil
@@ -37,6 +38,23 @@
     /// </summary>
     public unsafe UInt64 GetTangentElementAfter(UInt64 element) { unsafe { var r = GetImpObj()->tangentElementAfter(element); GC.KeepAlive(this); return r; } }
     public unsafe UInt64 GetTangentElementBefore(UInt64 element) { unsafe { var r = GetImpObj()->tangentElementBefore(element); GC.KeepAlive(this); return r; } }
+    /// <summary>
+    /// Collects the ids of all tangents in chain order. An id of 0 ends the walk, and VAElementCount
+    /// bounds it, so it stops even if the native chain never reports an end. The list is filled
+    /// before it is returned, so the profile may be edited while going through it.
+    /// </summary>
+    public IList<UInt64> GetTangentElementIds()
+    {
+      var ids = new List<UInt64>();
+      UInt32 limit = VAElementCount;
+      UInt64 id = FirstTangentElementId;
+      while (id != 0 && ids.Count < limit)
+      {
+        ids.Add(id);
+        id = GetTangentElementAfter(id);
+      }
+      return ids;
+    }
     /// <summary>
     /// The graphics marker is widened with ToInt64 before the native lookup, so the same call
     /// serves both 32-bit and 64-bit pointer sizes.
